Tests that simulate a game restart have to take the plug-in down and load it again by hand. They destroy the plug-in object and call the loader straight away, without letting a frame pass, so the old copy may still be alive when the new one starts. There is also no way to make the second load behave like a fresh process: cached settings files, window art and the orphan list stay as the first load left them. On top of that, the captured log mixes lines from both loads, so a test cannot check what the second load reported. The test host should offer a proper restart, optionally as a fresh process, and give access to the log lines of the latest load only.

The host builds a clean world in its constructor. It resets the engine, then clears a handful of process-wide statics: the `VgConfig` file table, `VgConfig.MigratedKeys`, the `KitStyle._tried` flag, the `NativeStyle` fields, and the cached names in `OrphanList` and `VgOrphanCleanup`. The comment calls this "a new process". After that it stubs a solo `ZNet`, prepares the config folder, hooks `ManualLogSource.AnyLog` into `Log`, and loads the plug-in. `Dispose` destroys the plug-in, runs one engine frame so the destruction takes effect, and only then resets the engine.

At least one test restarts the plug-in mid-test by destroying `h.Plugin` and assigning `Loader.Load(h.Folder)` straight back. That skips the frame `Dispose` relies on. It never clears the statics, so the second load reads cached settings rather than what is on disk, and it reuses whatever window art and orphan list the first load picked. `Log` also keeps growing across both loads. After a restart it holds "DalraVik v0.1.4 loaded." twice, and an `Assert.Contains` on `h.Log` passes even if the second load wrote nothing.

I want a `Reload` method on the host that does the restart the way `Dispose` does the teardown: destroy `Plugin`, run a frame, then load again from `Folder`. An optional `newProcess` argument also forgets the process-wide state, so a test can choose between a plug-in reloaded inside a running game and a game started afresh. To support that, the clearing lines move out of the constructor into a private static `ForgetProcessState`. The constructor and `Reload` then share exactly the same notion of a new process and cannot drift apart. The comments on those lines stay as they are and go with them.

I keep `EngineHost.Reset()` and `ZNet.StubSolo()` out of the shared helper. The engine reset belongs to building and tearing down the whole host, and resetting it mid-test would probably throw away objects the test still holds. Restubbing `ZNet` would drop a connection made through `ConnectToRawHost`, which a restart test may well want to keep. The constructor still calls both in the same order as today, and the cleared statics are exactly the same, so every existing test sees an unchanged host.

For the log, I prefer a marker over clearing `Log` on reload. Tests already index into and search `h.Log`, and wiping it would hide the first load's lines from a test that wants to compare both. I record the log count just before each reload and expose `LogSinceLoad` as the tail of `Log` from that index. The marker starts at zero, so before any reload `LogSinceLoad` equals `Log`. After a `Reload` it holds only what the new load and anything after it wrote. `GetRange` with `Log.Count - _loadedAt` can never go negative, because `Log` only grows and the marker is taken from its count.

Take a host whose first load logs one "loaded" line. Today, destroying and loading again leaves `Log` with two such lines and no way to tell them apart. With `h.Reload()`, `Log` still has both, but `LogSinceLoad` has exactly one, written by the second load. With `h.Reload(newProcess: true)` after a test has edited the cfg on disk, the second load rereads the file instead of reusing the cached one, which matches a restarted game. Without the argument, the cached table is kept.

A test should pin this down. It can reload and assert that `LogSinceLoad` contains the loaded line once while `Log` contains it twice. It can edit a setting in the cfg, reload with `newProcess`, and see the new value take effect. It can also check that `Plugin` refers to a fresh object after the reload. `Dispose` needs no change, because it destroys whatever `Plugin` currently is.

@@ -18,10 +18,26 @@
         internal readonly List<string> Log = new List<string>();
         internal GameObject Plugin;
         private TcpListener _rawHost;
+        private int _loadedAt;
 
         internal Host(Action<string> beforeLoad = null)
         {
             EngineHost.Reset();
+            ForgetProcessState();
+            ZNet.StubSolo();
+            Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
+            beforeLoad?.Invoke(Path.Combine(Folder, "BepInEx", "config"));
+            ManualLogSource.AnyLog += OnLog;
+            Plugin = Loader.Load(Folder);
+        }
+
+        private void OnLog(ManualLogSource s, LogLevel l, string text) => Log.Add(text);
+
+        // the log lines written since the plug-in was last loaded, by the constructor or by Reload
+        internal List<string> LogSinceLoad => Log.GetRange(_loadedAt, Log.Count - _loadedAt);
+
+        private static void ForgetProcessState()
+        {
             // a new process: settings files not yet read
             ((System.Collections.IDictionary)typeof(VgConfig).GetField("Files", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
             VgConfig.MigratedKeys.Clear();
@@ -31,14 +47,7 @@
             // and the orphan list not yet read
             HarmonyLib.Traverse.Create(typeof(OrphanList)).Field("_names").SetValue(null);
             HarmonyLib.Traverse.Create(typeof(VgOrphanCleanup)).Field("_byHash").SetValue(null);
-            ZNet.StubSolo();
-            Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
-            beforeLoad?.Invoke(Path.Combine(Folder, "BepInEx", "config"));
-            ManualLogSource.AnyLog += OnLog;
-            Plugin = Loader.Load(Folder);
         }
-
-        private void OnLog(ManualLogSource s, LogLevel l, string text) => Log.Add(text);
 
         // plays the client of a host that is the test itself: a loopback listener, the test's end taken by AcceptRawHost
         internal void ConnectToRawHost()
@@ -52,6 +61,17 @@
 
         internal string CfgText => File.ReadAllText(Path.Combine(Folder, "BepInEx", "config", CorePlugin.GUID + ".cfg"));
 
+        // takes the plug-in down and loads it again from the same folder, as a game restart would;
+        // with newProcess the settings, window art and orphan list are read afresh as well
+        internal void Reload(bool newProcess = false)
+        {
+            UnityEngine.Object.Destroy(Plugin);
+            EngineHost.RunFrame();
+            if (newProcess) ForgetProcessState();
+            _loadedAt = Log.Count;
+            Plugin = Loader.Load(Folder);
+        }
+
         public void Dispose()
         {
             UnityEngine.Object.Destroy(Plugin);
